The house tests claim to check both the client's GameData and the server's Account, but several purchase and payment cases check only the client. The gold exchange, the gold and diamond item purchases, the shop unlock, the tattoo and the task award all pass as soon as the HUD or the client bag shows the right number. A server that charges the wrong amount or never stores the goods would go unnoticed. The gold-exchange refusal also never waits to see that no request slipped through. Each of these cases should also confirm what the server recorded.

The file's own header says every test taps through the house and then checks both the client's GameData and the server's Account. Some tests do that. BuyingDiamonds compares `account.Cash` with the HUD. AnItemIsRefusedWhenTheMoneyIsShort waits a second and reads `account.Role.Gold` and the server bag. Other tests that move money or goods stop at the client. Under that contract this is a defect in the tests. They can pass while the server keeps a wrong record, because what they read on the client is the client's own version of the result.

Take AnItemIsBoughtWithGoldInTheChosenQuantity. It waits for the `UIHouse/HUD/RoleGold` text to read `StartingData.Gold - 200`. Then it reads `GameData.instance.RoleInfo.GoodsBag` for item 1001 and expects `StartingData.Goods[0, 1] + 2`. Suppose the server charged for one item or forgot to add the goods. The client might still show the expected figures, since it probably takes at least some of them from its own request. The test would pass. Nothing in these lines reads `account.Role.Gold` or `account.Role.GoodsBag` after the purchase.

AnItemWithADiamondPriceIsPaidInDiamonds has the same gap. It does check the server's gold, to show that gold was not taken. It never checks that the server took the 5 diamonds (`account.Cash`) or that the server bag now holds item 1004.

The shop unlock works the same way. Its success half reads the HUD cash, `GameData.instance.UnLockGoods` and the message text. Its refusal half already asserts `Assert.Equal(2, account.Cash)`. So the server side is checked only where nothing happened.

The tattoo test waits for the HUD gold to drop by the pattern's price and stops there. The task test waits for `GameData.instance.RoleInfo.Gold == StartingData.Gold + 200` after the award. It reads `account.TaskStates[1001]` but not the server's gold.

The gold exchange is the weakest. On success it checks the server's cash, but never the 10000 gold the server should have credited. In the refusal half it lowers only the client's cash to 9 and taps, then checks the message text and that no confirm window opened. Both checks run right after `Tap`, which allows half a second. Nothing waits to show that no exchange request went out after that. AnItemIsRefusedWhenTheMoneyIsShort does wait a second before it reads the server. This refusal never reads the server at all.

I make the fix by adding server-side assertions at exactly those places, beside the client checks that are already there. Every client check stays as it is. The purchase test gains `Assert.Equal(StartingData.Gold - 200, account.Role.Gold)` and the server bag count for 1001. The diamond item test gains `StartingData.Cash - 5` against `account.Cash` and a server bag count of 1 for item 1004. The unlock success gains `StartingData.Cash - 5` against `account.Cash`. The tattoo test gains `StartingData.Gold - price` against `account.Role.Gold`. The task award gains `StartingData.Gold + 200` against `account.Role.Gold`.

The gold exchange gains `StartingData.Gold + 10000` against `account.Role.Gold` after the trade. Its refusal gains a one-second `Scenes.Run(1f, 0.2f)`, then checks that the server's cash is still `StartingData.Cash - 10` and its gold still `StartingData.Gold + 10000`.

An example shows what changes. In the item purchase the count reaches 2 and the cost shows 200. Suppose the server took only 100 gold. Today the test still passes if the client HUD reads `StartingData.Gold - 200`. With the new check, `account.Role.Gold` reads `StartingData.Gold - 100` against an expected `StartingData.Gold - 200`, and the test fails. That is the failure the header promises.

A second example is the exchange refusal. The client holds 9 diamonds and the server holds `StartingData.Cash - 10`. Suppose the client sent the request anyway. The server would have enough and would take another 10 diamonds. Today that might go unseen, because the message text may still show and no confirm window is involved. After the one-second run, `account.Cash` would read `StartingData.Cash - 20` against `StartingData.Cash - 10`, and the test would fail.

I place the server checks after the existing `Run` waits on the client, not inside them. The server runs in this process. It probably updates its `Account` before it sends the answer that changes the client, so once the HUD has moved, the server's record should already be final. The diamond-item test already reads `account.Role.Gold` straight after such a wait, and the unlock refusal reads `account.Cash` the same way. So this order follows a pattern the file already relies on. Wrapping the server reads in `Run` as well would hide a server that records late. A plain assertion after the client wait is stricter and reads like the rest of the file.

I considered one helper that compares HUD text with the server fields. The money fields differ from test to test, though: cash in some, gold in others, a goods bag in a few. The file asserts each field inline everywhere else, so separate `Assert.Equal` lines fit its style better and name the exact field when one fails.

For the goods I use `account.Role.GoodsBag.Find(g => g.GoodsID == ...)`, as the money-short test already does on the server and the purchase tests do on the client. For 1004 the server bag may have had no entry before the purchase. If the server never adds it, `Find` returns null and reading `.Num` throws. The test fails in that case too, which is correct, and the client line beside it behaves the same way. The type of `account.Role.Gold` already works with `Assert.Equal` against `StartingData.Gold`, so `StartingData.Gold + 200` and `StartingData.Gold - price` compare the same way. `account.Cash` is already compared with `StartingData.Cash - 10` in this file.

Some places stay as they are. The spending-cap test, the newcomer offer and the logout do not move money through the server in a way these lines record. The tattoo refusal and the item refusal already check the server. The message-window test buys an item only to create a log row, and its subject is the consume tab, so I leave it alone. I update the comments next to the changed checks so they say the server is checked too, such as the task award comment that now lists the server's gold. The header stays true, and is now true of more of the file.

What these tests now pin down is that each accepted payment or reward changes the server's `Account` by exactly the amount the client shows. They also pin down that a refusal made on the client leaves the server untouched one second later.

@@ -228,7 +228,9 @@
         // The item named 10 trades 10 diamonds for 10000 gold, as the gold and cash checks below
         // show.
         Assert.True(Run(() => Text("UIHouse/HUD/RoleGold") == (StartingData.Gold + 10000).ToString()));
+        // The server recorded both sides of the trade: 10 diamonds out, 10000 gold in.
         Assert.Equal(StartingData.Cash - 10, account.Cash);
+        Assert.Equal(StartingData.Gold + 10000, account.Role.Gold);
         Assert.Equal((StartingData.Cash - 10).ToString(), Text("UIHouse/HUD/RoleCash"));
 
         // Only the client's cash drops, to 9, one below the price. The refusal therefore comes
@@ -238,6 +240,11 @@
         Assert.Equal(DogsGameDefines.HAVENOT_ENOUGH_JEWEL, Text("Common/MessageText"));
         // No confirmation window was opened for the refused exchange.
         Assert.Null(Text("UINoteWindow/ConfirmBtn"));
+        // A second later the server still holds what the first trade left, so no exchange
+        // request went out for the refused one.
+        Scenes.Run(1f, 0.2f);
+        Assert.Equal(StartingData.Cash - 10, account.Cash);
+        Assert.Equal(StartingData.Gold + 10000, account.Role.Gold);
     }
 
     [Fact]
@@ -261,6 +268,9 @@
         Assert.DoesNotContain("ComfitBuyBtn", EZGUIHost.Describe());
         // The bag holds the starting quantity of item 1001 plus the two bought.
         Assert.Equal(StartingData.Goods[0, 1] + 2, GameData.instance.RoleInfo.GoodsBag.Find(g => g.GoodsID == 1001).Num);
+        // The server charged for both items and stored both: its gold and bag match the client's.
+        Assert.Equal(StartingData.Gold - 200, account.Role.Gold);
+        Assert.Equal(StartingData.Goods[0, 1] + 2, account.Role.GoodsBag.Find(g => g.GoodsID == 1001).Num);
     }
 
     [Fact]
@@ -286,6 +296,9 @@
         Assert.True(Run(() => Text("UIHouse/HUD/RoleCash") == (StartingData.Cash - 5).ToString()));
         Assert.Equal(StartingData.Gold, account.Role.Gold);
         Assert.Equal(1, GameData.instance.RoleInfo.GoodsBag.Find(g => g.GoodsID == 1004).Num);
+        // The server took the 5 diamonds and put the item in its own bag.
+        Assert.Equal(StartingData.Cash - 5, account.Cash);
+        Assert.Equal(1, account.Role.GoodsBag.Find(g => g.GoodsID == 1004).Num);
     }
 
     [Fact]
@@ -324,6 +337,8 @@
         // Unlocking 1004 costs 5 diamonds.
         Assert.True(Run(() => Text("UIHouse/HUD/RoleCash") == (StartingData.Cash - 5).ToString()));
         Assert.Equal("1004", GameData.instance.UnLockGoods);
+        // The server charged the same 5 diamonds the HUD shows.
+        Assert.Equal(StartingData.Cash - 5, account.Cash);
         Assert.Equal(DogsGameDefines.UnLockGoodsSucess, Text("Common/MessageText"));
         // A disabled collider means the lock button cannot be tapped again.
         Assert.False(unlocked.collider.enabled);
@@ -418,6 +433,8 @@
         // The expected charge is the pattern's gold price, looked up by its id.
         int price = StartingData.PatternGoldPrice(PtPatternInfoConfig.patternInfoList[0].PatternID);
         Assert.True(Run(() => Text("UIHouse/HUD/RoleGold") == (StartingData.Gold - price).ToString()));
+        // The server took the same price from its own record of the role's gold.
+        Assert.Equal(StartingData.Gold - price, account.Role.Gold);
         Assert.Equal(UIHouse.SHOW_STATE.Empty_State, UIHouse.cur_showstate);
     }
 
@@ -483,8 +500,10 @@
         // The list sent again shows the finished task's detail afresh, with its award.
         Tap("TaskDetailList/1001/TaskBtn");
         Tap("OneTaskDetail Window/OneTaskGetAwardBtn");
-        // Claiming the award adds 200 gold and moves the task to state 2.
+        // Claiming the award adds 200 gold on the client and on the server, and moves the task to
+        // state 2.
         Assert.True(Run(() => GameData.instance.RoleInfo.Gold == StartingData.Gold + 200));
+        Assert.Equal(StartingData.Gold + 200, account.Role.Gold);
         Assert.Equal(2, account.TaskStates[1001]);
 
         // Its award taken, the task shows as done, with nothing to take or to buy.
